Weld overlays and alarms compare their real-valued settings bit for bit. A width, scale, rotation, radius, point or vector coordinate, delay or hold time that has picked up rounding noise therefore makes two otherwise identical setups unequal. Treat these values as equal when they agree within the setup model's existing double precision, so that noise no longer looks like a change someone made. Setups that compare equal must still give equal hash codes; changed hash values are acceptable. Null handling, segment order and the present treatment of NaN and infinite values must stay as they are.

I start from what equality means for these types. A weld overlay is a piece of geometry: width, thickness, scale, rotation, three vectors and an ordered array of segments made of points. An alarm carries two timing values, Delay and HoldTime. All of these are doubles, and the present comparisons accept them only when they are the same number to the last bit.

The strictness sits at every level. SetupPoint returns X == other.X && Y == other.Y, SetupVector does the same with Z added, SetupSegment compares Radius with a lifted ==, and CustomWeldOverlaySetup uses == on Width, Thickness, Scale and Rotation. AlarmSetup calls double.Equals on its two timings, which differs from == only in accepting NaN against NaN. Fixing just the overlay's own four numbers would leave noise in a single segment coordinate able to break the comparison, so the rule has to reach the leaves.

A concrete case shows the problem. Take two overlays that match except that one has Width 0.3 and the other has Width 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Under the present lines Width == other.Width is false, so the overlays are unequal. The gap is about 5.6e-17, which means nothing for a weld, and values that pass through a unit conversion or a calculation can easily pick up noise of that size.

The alarm behaves the same way. A Delay computed as 3 * 0.1 is also 0.30000000000000004, and Delay.Equals(0.3) is false today. With the new comparison both examples come out equal, provided ModelSetup.DoublePrecision is larger than that gap, which it very probably is given its name. A Width of 10 against 12 stays unequal as long as the precision is below 2, and I would confirm the actual constant before relying on finer examples.

For the tolerance I use AreApproximatelyEqual with ModelSetup.DoublePrecision and do not invent a new epsilon. The model already owns that constant, and a separate threshold for weld geometry would give one setup two ideas of what counts as the same number. Rounding both sides to a fixed number of decimals is the other obvious route, but it has bad edges: two values a hair apart can fall on opposite sides of a rounding boundary and still compare unequal.

The call goes through a small internal helper, because the special values need care and I do not want that care repeated at each use. Today equal infinities match under ==, whereas a tolerance test based on subtraction would compute infinity minus infinity, get NaN, and probably say no. The helper therefore accepts an exact match first and only then asks for the approximate one, so nothing that compares equal now becomes unequal.

NaN goes the other way. At present two distinct points with NaN coordinates never match, since == is false for NaN. I do not want that to hinge on how AreApproximatelyEqual happens to order its comparison, so the helper rejects NaN explicitly before calling it. Points, vectors, radii and the overlay's numbers all keep that behaviour.

AlarmSetup is the exception, because double.Equals treats NaN as equal to NaN and that has to survive. There I keep Delay.Equals(other.Delay) and HoldTime.Equals(other.HoldTime) as the first alternative and add the tolerant comparison as the second. An alarm with a NaN delay still equals its counterpart, and ordinary numbers gain the tolerance. I also lay the long condition out over several lines so that the two compound terms can be read; the other terms keep their order and meaning.

SetupSegment needs only its Radius term changed. By the time the final return runs, the null patterns on the two sides already agree, as the comment there says, so a non-null Radius on this side means other.Radius has a value too. Reading Radius.Value and other.Radius.Value is therefore safe, and the Radius == null alternative still covers the case where neither is set. The optional IsCircle flag is not a measurement, so its lifted == stays.

The hash codes are the part that is easy to miss. CustomWeldOverlaySetup.GetHashCode starts from Width and Thickness and also mixes in Scale and Rotation. If equality became tolerant while the hash kept those inputs, the 0.3 and 0.30000000000000004 overlays would be equal but almost certainly hash differently, and a dictionary or a Distinct call would treat them as two items. AlarmSetup.GetHashCode has the same problem with Delay and HoldTime.

So the overlay hash keeps only what is compared exactly: the segment count and DuplicateScanSkip. Both agree for any two equal overlays. The alarm hash loses its last two steps and keeps everything before them. Hashing a rounded value is tempting, but it fails at the same boundaries as rounded equality: two values within tolerance can round apart. More collisions are the price, and I accept it because a correct hash matters more than an evenly spread one, and a setup probably holds few overlays or alarms.

Two consequences deserve to be stated openly. A tolerant comparison is not transitive: a can match b and b can match c while a and c lie just too far apart. With a tiny precision this hardly matters in practice, but it is another reason to keep these values out of the hash. Also, the tolerance is the same for a coordinate, a scale factor and a rotation. If Scale ever needs finer resolution than the shared precision gives, that would call for a separate decision, and nothing here suggests it does.

The comments that describe exact comparison have to follow the code. The point comment says there is no tolerance, the overlay comment says its four numbers use exact ==, and the segment comment puts all set fields down to SetupPoint.Equals or lifted ==. Each would mislead after this. The header says that all the V1_0R23 types define a typed Equals, which would not hold for a static helper, so it now speaks of setup types and mentions the shared precision.

Tests should pin down both directions. Overlays that differ by rounding noise in Width, in a segment point, in a Radius and in a vector component should be equal and share a hash code, and the same goes for alarms with noisy Delay and HoldTime. Differences well above the precision must still be unequal in each of those fields. Beyond that I would cover equal infinities matching, a NaN coordinate in distinct points not matching, NaN delays in two alarms matching, a Radius set on one side only not matching, and the same segments in a different order not matching.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data classes for a setup model in two schema versions: layout axis, scan-graphic,
  * scan-descriptor and layout-node types under V1_0R24, and alarm, display, group, weld-overlay and
- * related setup types under V1_0R23. All the V1_0R23 types define a typed Equals, and many also
+ * related setup types under V1_0R23. Real-valued settings there are compared within
+ * ModelSetup.DoublePrecision. All the V1_0R23 setup types define a typed Equals, and many also
  * override Equals(object) and GetHashCode. Most have a Clone method that copies nested setups and
  * rebuilds lists rather than sharing them. Comparisons chain downward: GroupSetup compares its
  * C-scan sources through CScanSourceSetup.Equals, and CustomWeldOverlaySetup compares segments,
@@ -193,8 +194,19 @@
             }
             // Both AlarmConditions lists must be non-null, because SequenceEqual is called on
             // them; conditions match in order through AlarmConditionSetup.Equals. Delay and
-            // HoldTime use double.Equals, which, unlike ==, treats NaN as equal to NaN.
-            return ID == other.ID && IsEnabled == other.IsEnabled && IsBuzzerEnabled == other.IsBuzzerEnabled && IsDigitalOutputEnabled == other.IsDigitalOutputEnabled && SelectedGroupIDs.IsContentEqual(other.SelectedGroupIDs) && AlarmConditions.SequenceEqual(other.AlarmConditions) && Operator == other.Operator && CountToRaise == other.CountToRaise && Delay.Equals(other.Delay) && HoldTime.Equals(other.HoldTime);
+            // HoldTime match within the model's precision. double.Equals comes first because,
+            // unlike ==, it treats NaN as equal to NaN.
+            return
+                ID == other.ID &&
+                IsEnabled == other.IsEnabled &&
+                IsBuzzerEnabled == other.IsBuzzerEnabled &&
+                IsDigitalOutputEnabled == other.IsDigitalOutputEnabled &&
+                SelectedGroupIDs.IsContentEqual(other.SelectedGroupIDs) &&
+                AlarmConditions.SequenceEqual(other.AlarmConditions) &&
+                Operator == other.Operator &&
+                CountToRaise == other.CountToRaise &&
+                (Delay.Equals(other.Delay) || SetupValueComparison.Matches(Delay, other.Delay)) &&
+                (HoldTime.Equals(other.HoldTime) || SetupValueComparison.Matches(HoldTime, other.HoldTime));
         }
 
         public override bool Equals(object obj)
@@ -232,8 +244,8 @@
                 hashCode = (hashCode * 397) ^ (AlarmConditions != null ? AlarmConditions.Count : 0);
                 hashCode = (hashCode * 397) ^ (int)Operator;
                 hashCode = (hashCode * 397) ^ CountToRaise;
-                hashCode = (hashCode * 397) ^ Delay.GetHashCode();
-                hashCode = (hashCode * 397) ^ HoldTime.GetHashCode();
+                // Delay and HoldTime are compared approximately, so they are left out; otherwise
+                // two equal alarms could hash differently.
                 return hashCode;
             }
         }
@@ -484,6 +496,28 @@
     }
 
     /// <summary>
+    /// Compares real-valued settings within ModelSetup.DoublePrecision, so that rounding noise
+    /// does not make two setups differ. Values compared this way must not feed a hash code.
+    /// </summary>
+    internal static class SetupValueComparison
+    {
+        public static bool Matches(double first, double second)
+        {
+            // The exact check lets equal infinities match, whose difference would be NaN.
+            if (first == second)
+            {
+                return true;
+            }
+            // As with ==, NaN matches nothing, not even another NaN.
+            if (double.IsNaN(first) || double.IsNaN(second))
+            {
+                return false;
+            }
+            return first.AreApproximatelyEqual(second, ModelSetup.DoublePrecision);
+        }
+    }
+
+    /// <summary>
     /// A 2D point with only a typed Equals. Without an Equals(object) or GetHashCode override,
     /// object-based comparers and hash collections compare points by reference.
     /// </summary>
@@ -509,9 +543,11 @@
                 return false;
             }
 
-            // Exact == on doubles, with no tolerance. Two distinct points holding NaN coordinates
-            // never match, because only the reference check above returns true for NaN.
-            return X == other.X && Y == other.Y;
+            // Coordinates match within the model's precision. Two distinct points holding NaN
+            // coordinates never match, because only the reference check above returns true for NaN.
+            return
+                SetupValueComparison.Matches(X, other.X) &&
+                SetupValueComparison.Matches(Y, other.Y);
         }
 
 
@@ -542,7 +578,10 @@
                 return false;
             }
 
-            return X == other.X && Y == other.Y && Z == other.Z;
+            return
+                SetupValueComparison.Matches(X, other.X) &&
+                SetupValueComparison.Matches(Y, other.Y) &&
+                SetupValueComparison.Matches(Z, other.Z);
         }
     }
 
@@ -605,11 +644,12 @@
                 return false;
 
             // Once the null patterns match, a null field on this side means both are null, so it
-            // passes. Set fields are compared by value through SetupPoint.Equals or lifted ==.
+            // passes. Set points are compared through SetupPoint.Equals, Radius within the same
+            // precision as the coordinates, and IsCircle by lifted ==.
             return (FirstPoint == null || FirstPoint.Equals(other.FirstPoint)) &&
                    (SecondPoint == null || SecondPoint.Equals(other.SecondPoint)) &&
                    (Center == null || Center.Equals(other.Center)) &&
-                   (Radius == null || Radius == other.Radius) &&
+                   (Radius == null || SetupValueComparison.Matches(Radius.Value, other.Radius.Value)) &&
                    (IsCircle == null || IsCircle == other.IsCircle);
         }
     }
@@ -640,12 +680,19 @@
             {
                 return true;
             }
-            // Width, Thickness, Scale and Rotation use exact ==. Segments are compared in order. A
-            // null array or vector matches only null.
-            return Width == other.Width && Thickness == other.Thickness && DuplicateScanSkip == other.DuplicateScanSkip && (Segments == null ? other.Segments == null : other.Segments != null && Segments.SequenceEqual(other.Segments)) &&
+            // Width, Thickness, Scale and Rotation match within the model's precision, as do the
+            // coordinates inside segments and vectors. Segments are compared in order. A null
+            // array or vector matches only null.
+            return
+                SetupValueComparison.Matches(Width, other.Width) &&
+                SetupValueComparison.Matches(Thickness, other.Thickness) &&
+                DuplicateScanSkip == other.DuplicateScanSkip &&
+                (Segments == null ? other.Segments == null : other.Segments != null && Segments.SequenceEqual(other.Segments)) &&
                 (LocalScale == null ? other.LocalScale == null : LocalScale.Equals(other.LocalScale)) &&
                 (LocalTranslation == null ? other.LocalTranslation == null : LocalTranslation.Equals(other.LocalTranslation)) &&
-                (Translation == null ? other.Translation == null : Translation.Equals(other.Translation)) && Scale == other.Scale && Rotation == other.Rotation;
+                (Translation == null ? other.Translation == null : Translation.Equals(other.Translation)) &&
+                SetupValueComparison.Matches(Scale, other.Scale) &&
+                SetupValueComparison.Matches(Rotation, other.Rotation);
         }
 
         public override bool Equals(object obj)
@@ -669,16 +716,12 @@
         {
             unchecked
             {
-                // Only the first step multiplies by 397; the later fields are XORed in directly.
-                // Segments add only their count, which matches equality, since equal arrays have
-                // equal length.
-                int hashCode = Width.GetHashCode();
-                hashCode = (hashCode * 397) ^ Thickness.GetHashCode();
-                hashCode = hashCode ^ DuplicateScanSkip.GetHashCode();
-                hashCode = hashCode ^ (Segments != null ? Segments.Length : 0);
-                // The vectors have no value hash of their own, so they are left out.
-                hashCode = hashCode ^ Scale.GetHashCode();
-                hashCode = hashCode ^ Rotation.GetHashCode();
+                // Only exactly compared parts feed the hash. Width, Thickness, Scale, Rotation and
+                // the vectors are compared approximately, so overlays that are equal could
+                // otherwise hash differently. Segments add only their count, which matches
+                // equality, since equal arrays have equal length.
+                int hashCode = Segments != null ? Segments.Length : 0;
+                hashCode = (hashCode * 397) ^ DuplicateScanSkip.GetHashCode();
                 return hashCode;
             }
         }
